The message column in the admin inquiry table cuts previews badly. The cut counts UTF-16 code units, so an emoji or a combining sequence that straddles position 30 is split in half, and the row shows a broken replacement glyph. Line breaks and runs of spaces inside a message also count toward the 30-character budget, even though the browser collapses them into single spaces. Previews of multi-line messages therefore come out visibly shorter than intended. The preview should hold 30 visible characters, never split a character, and treat inner whitespace the way it is displayed.

The message cell is filled by GetPreview. It returns "-" for null or whitespace-only input. Otherwise it trims the message and, if the trimmed string's Length is greater than 30, returns the first 30 chars via a range slice plus "...". Length and the range operator both work in UTF-16 code units, not in what a reader sees as characters. So "30 characters" in the doc comment is true only for text made entirely of single-unit characters.

Two realistic kinds of input break this. The first is anything outside the Basic Multilingual Plane, most commonly emoji, which take two code units each. Take a message of 29 ASCII letters followed by "😀" and some more text. The trimmed length is well over 30, so trimmed[..30] keeps the 29 letters plus the high surrogate of the emoji. That lone surrogate is not valid text, and the cell shows a replacement glyph followed by "...". The second kind is combining sequences, such as a base letter followed by combining marks, or Hangul written as decomposed jamo. Cutting between them leaves a dangling mark or a half-built syllable. An inquiry form is free-text input from the public, so both kinds will appear.

The other weakness is whitespace. Trim only removes the ends. A message like "Hello\r\n\r\nI would like a quote" keeps four code units of line breaks inside it. They count toward the 30, yet the HTML cell renders them as a single space. The visible preview therefore ends several characters earlier than the budget implies. A message with double spaces or tabs loses budget the same way. The preview should be measured in what the cell actually shows.

For the character problem, I will count and cut in text elements using StringInfo from System.Globalization. LengthInTextElements gives the number of user-perceived characters, and SubstringByTextElements(0, n) returns the first n of them without splitting a surrogate pair or a grapheme cluster. There are two alternatives. One is to check char.IsHighSurrogate at index 29 and back off by one, but that fixes emoji only and still splits combining marks. The other is Rune enumeration, which also stops at scalar values and not at graphemes. StringInfo is in the standard library and matches the notion of "one visible character", so it is the right tool. It needs a new using for System.Globalization.

For whitespace, I will split the message on whitespace and join the pieces with single spaces. Split with an empty separator array treats every whitespace character as a delimiter, and RemoveEmptyEntries drops the empty pieces. The result is the words joined by one space, with leading and trailing whitespace gone too, so the explicit Trim becomes redundant. No regex is needed. Only the preview changes this way. Whitespace-only input is still caught first by string.IsNullOrWhiteSpace, so the "-" case stays exactly as it is, and the split never sees an all-whitespace string.

The literal 30 currently appears twice in one expression, and the doc comment describes it again. I will give it a named private constant next to the header markup, so the limit and the unit it counts are stated in one place. The cell that renders the preview gets a short comment pointing out that the preview is measured in visible characters. This matters because the row-building code is otherwise a flat run of AddContent calls, where a reader would assume the value is a plain substring.

Now the examples under the new behaviour. The 29 letters plus emoji case becomes 29 letters, the whole emoji and "...". That is 30 text elements plus the ellipsis and 33 text elements in total, but 34 code units. For "Hello\r\n\r\nI would like a quote", the whitespace collapses to "Hello I would like a quote". That is 26 text elements, so it is shown whole with no ellipsis. Before, it was also under 30 units, but it carried embedded line breaks into the render tree. A plain ASCII message of 45 characters still becomes 30 characters plus "...", and one of exactly 30 is still shown whole, because the comparison stays "less than or equal to 30 returns unchanged".

A caller can notice one change: inner whitespace in the preview text is now normalised. In the default rendering the browser collapsed it anyway, so the visible result changes only where previews were being cut short or split. The full message is untouched; only the preview column is affected. GetPreview is private and static, and nothing else in the class depends on its exact output, so no other member needs adjusting. The doc comment on GetPreview must be rewritten, because its claim that a 45-character message becomes 33 characters is only true in code units for ASCII. It should describe text elements and the whitespace collapsing instead.

Edge cases are worth pinning down in a test against the rendered table. A message consisting of exactly 30 emoji should show whole with no ellipsis, even though its Length is 60. A message of 31 emoji should show 30 emoji plus "...". A combining sequence placed at the boundary must stay intact. A message with CRLF pairs and tabs between words should render with single spaces. Whitespace-only and null messages should still give "-".

Performance is not a concern here. StringInfo parses the string once per row, and the table renders a bounded admin list. The split allocates a small array per message. Both costs are negligible next to building the render tree for the MudBlazor chips and buttons in the same row.

@@ -5,6 +5,7 @@
  * render, and BuildRenderTree reads only that field. Status values map to chip colors through a
  * fixed switch and to labels through InquiryStatusMapper.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -24,6 +25,12 @@
     /// </summary>
     private const string HeaderMarkup =
         "<thead><tr><th>이름</th>\n            <th>전화</th>\n            <th>분야</th>\n            <th>상태</th>\n            <th>메시지</th>\n            <th>날짜</th>\n            <th></th></tr></thead>\n    ";
+
+    /// <summary>
+    /// Maximum number of visible characters (text elements) shown in the message column before
+    /// the preview is cut and "..." is appended.
+    /// </summary>
+    private const int PreviewLength = 30;
 
     /// <summary>
     /// EditorRequired only raises a design-time warning; if the parameter is left unset, the empty
@@ -89,6 +96,8 @@
                 table.AddMarkupContent(23, "\n                ");
 
                 table.OpenElement(24, "td");
+                // The preview is measured in visible characters, not UTF-16 code units; see
+                // GetPreview.
                 table.AddContent(25, GetPreview(inquiry.Message));
                 table.CloseElement();
                 table.AddMarkupContent(26, "\n                ");
@@ -150,17 +159,27 @@
     }
 
     /// <summary>
-    /// Null or whitespace-only messages show "-". Otherwise the message is trimmed and cut at 30
-    /// characters plus "...", so a 45-character message becomes 33 characters, while one of exactly
-    /// 30 characters is shown whole.
+    /// Null or whitespace-only messages show "-". Otherwise every run of whitespace, including line
+    /// breaks and the message's ends, is collapsed to a single space or dropped, and the result is
+    /// cut at 30 text elements plus "...". A text element is one visible character, so an emoji or
+    /// a combining sequence is never split in half. A 45-element message becomes 30 elements plus
+    /// "...", while one of exactly 30 elements is shown whole.
     /// </summary>
     private static string GetPreview(string message)
     {
         if (string.IsNullOrWhiteSpace(message))
             return "-";
 
-        var trimmed = message.Trim();
-        return trimmed.Length > 30 ? $"{trimmed[..30]}..." : trimmed;
+        // An empty separator array splits on any whitespace. The browser would collapse these runs
+        // anyway, so they must not eat into the preview length.
+        var collapsed = string.Join(' ', message.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+
+        var info = new StringInfo(collapsed);
+        if (info.LengthInTextElements <= PreviewLength)
+            return collapsed;
+
+        // Cut on text-element boundaries so surrogate pairs and combining sequences stay whole.
+        return $"{info.SubstringByTextElements(0, PreviewLength)}...";
     }
 
     /// <summary>
